A curve is painted as a spline through its points, but everything else about it assumes straight lines between them. Clicking on a bulging stroke can miss it, the extents and edge alignment ignore the part that bows past the points, the readout reports the straight-line distance, and the highlight can bow differently from the curve it marks. Selection, extents, alignment, highlight and readout should all match the curve as painted, at its own tension. The drawn length should also appear among the geometry properties. The existing Length, the snap points and saved files must stay as they are.

The curve has two shapes at the moment. Draw hands the view-space points to DrawCurve with Tension, so the user sees a cardinal spline. CreateInteractiveRegion takes the same points and calls AddLines, so the area that answers to the mouse is a widened chain of straight lines. BoundingPoints returns only the raw points, Align measures a region built from those points, and Readout prints Length, which sums straight distances. The comment on Tension says it outright: no length or hit-test calculation uses it.

A concrete case shows how far apart the shapes get. Take the points (0,0), (10,0), (10,10), (0,10) with the default Tension of 0.5. GDI+ should place the inner control points of each span at a third of the tension times the distance between the neighbours on either side. The middle span then has control points near (11.67,1.67) and (11.67,8.33), and its midpoint is near (11.25,5). The painted stroke therefore passes 1.25 units to the right of every stored point.

Under the present lines, the interactive region for that span runs along x = 10. At any zoom where 1.25 units is wider than the reach of AreaPen, a click on the visible stroke at (11.25,5) lands outside it, while a click on empty space at (10,5) lands inside. With AddCurve and Tension, the region follows the stroke and both results reverse, which is what somebody pointing at a curve expects.

Alignment shows the same gap in numbers. Aligning this curve Right to a ReferencePoint with X 20 gives a PolyBounds.Right of 10 and a MoveX of 10, so the bulge ends near 21.25, past the line it was meant to touch. When the region is built from the drawn outline, Right is about 11.25, MoveX is about 8.75 and the visible edge sits at 20. Bounding points have the same error today, and whatever uses them for extents probably crops or under-reports the curve.

The highlight is a smaller form of the same fault. DrawCurve without a tension argument uses the GDI+ default of 0.5, while the styled stroke uses the stored Tension. On a curve whose Tension is 0, the styled stroke is straight and the highlight bows away from it. Passing Tension to both calls is enough, and for curves at 0.5 the highlight looks the same as it does now.

For the interactive region I let GDI+ do all the work, because AddCurve on a GraphicsPath is the counterpart of DrawCurve and takes the same points and tension. The surrounding try and empty catch stay. With fewer than two points AddCurve refuses the input, the catch absorbs it and the region is built from an empty path. Draw paints nothing for that case anyway, so there is nothing to hit.

Extents and length need the shape in world coordinates, not in view coordinates, because they must not depend on zoom. I could write the cardinal-to-Bezier conversion myself, but then the file would carry its own copy of a constant that belongs to GDI+, and a slight mismatch would bring back the disagreement I am removing. Instead I add the curve to a temporary GraphicsPath and read the Bezier control points back from PathPoints. The shape I measure then comes from the same library that paints it.

Precision needs some care, since GraphicsPath stores floats and the points are doubles. A drawing located far from the origin would lose its fine digits if world coordinates were cast directly. I subtract the first point before the cast and add it back after evaluating in double. The stored vertices go into the outline exactly as they are and never through a float, so each raw point that BoundingPoints gives today is still there, in the same order, with samples between them.

Sampling each span in 16 steps is a deliberate approximation. Solving for the true extrema of each Bezier would give exact bounds but would do nothing for length, which has no simple closed form. One sampled outline serves both. In the example the rightmost point falls on a sample because it is the middle of the span. In general an extreme lies between two samples and the error is a small fraction of the bulge. Flatten would also work, but its tolerance is an absolute distance, and a sensible value would depend on the units of the drawing.

Length itself must not change. The header comment says that PointAlongLine, DistanceAlongPath and the other walks go through straight segments in order, and they probably compare against Length. Turning it into a spline length would make those distances inconsistent with the segments they are measured on. So Length keeps its sum, and a separate CurveLength property in the same Geometry category gives the drawn one. Readout switches to that. The summing loop moves into one helper that both use, so the two figures differ only in the list they walk.

For the example curve Length is 30 before and after, and the readout today formats 30. Afterwards it formats a value a little above 30, because the outline passes through the same four vertices but takes a longer way between them. Anyone who reads the readout will notice the difference, and it is the intended one. For a curve with two points at the default tension the spline is the straight line itself, so the readout agrees with Length apart from rounding.

Two cases need no sampling. With fewer than two points there is no curve, so the outline is simply Points, and an empty or single-point curve gives the bounds it gives now. With a Tension of 0 the spline collapses to the straight segments, so Points is again the full answer and the GDI+ round trip is skipped. Returning the live list is acceptable because the helper is private and its callers only read it. Snap points stay raw on purpose: a user snaps to a vertex that was placed, not to an arbitrary sample.

There is a cost. Every request for bounding points or the drawn length now builds and disposes a small path and returns up to 16 entries per span instead of one. For curves drawn by hand that is negligible. I do not store the result, because Points is a public list that can change without the curve hearing about it, and stale bounds would be worse than a little repeated work.

Tests should pin the four-point example: the largest X among the bounding points close to 11.25, all four original points present, SnapPoints still exactly four entries, Length equal to 30 and CurveLength greater than 30. Aligning Right to X 20 should leave the largest bounding X at 20 within a small tolerance. With a Tension of 0 loaded from XML, the bounding points should be the stored points and the two lengths equal. The same curve shifted by a large offset should give nearly the same CurveLength, which guards the subtraction of the first point. The interactive region needs a surface, so that part probably has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Holds an editable open or closed drawing figure as an ordered PointList. It is drawn through
- * GDI+ as a cardinal spline with a stored Tension, while length, segments, hit testing and
- * measurement treat consecutive points as straight segments. Segment(i) builds an esgLine between
+ * GDI+ as a cardinal spline with a stored Tension; the interactive region, bounding points,
+ * alignment bounds, CurveLength and the readout follow that spline, while Length and the segment
+ * walks treat consecutive points as straight segments. Segment(i) builds an esgLine between
  * points i and i+1 on demand, and PointAlongLine, DistanceAlongPath, OnSegment, Intersect and
  * ClipToLength walk these in order. Handles are 1-based indexes into Points, and the editing
  * methods replace points by index and then call Invalidate. Points and Tension are saved to XML as
@@ -33,7 +34,8 @@
         public PointList Points = new PointList();
         /// <summary>
         /// Spline tension passed to DrawCurve; defaults to 0.5, is copied by Clone and saved and
-        /// loaded with XML, but no length or hit-test calculation uses it.
+        /// loaded with XML. The interactive region and DrawnPoints use it too; Length and the
+        /// straight segment tests do not.
         /// </summary>
         float Tension = 0.5f;
 
@@ -107,15 +109,18 @@
         #region Copy Methods
 
         /// <summary>
-        /// Bounding and snap points are the raw control points, not points sampled on the drawn
-        /// spline.
-        /// </summary>
-        public override esgPoint[] BoundingPoints() { return Points.ToArray(); }
+        /// The raw points plus samples of the drawn spline between them, so a bulge that passes
+        /// the points is part of the extents.
+        /// </summary>
+        public override esgPoint[] BoundingPoints() { return DrawnPoints().ToArray(); }
+        /// <summary>
+        /// Only the raw points; samples of the spline are not offered for snapping.
+        /// </summary>
         public override esgPoint[] SnapPoints() { return Points.ToArray(); }
         /// <summary>
-        /// Reports Length, the straight-line path length through the points.
-        /// </summary>
-        public override string Readout(IFormatReadout Formatter) { return string.Format("{0}", Formatter.FormatDistance( Length)); }
+        /// Reports CurveLength, the length of the spline as drawn.
+        /// </summary>
+        public override string Readout(IFormatReadout Formatter) { return string.Format("{0}", Formatter.FormatDistance( CurveLength)); }
 
         #endregion
 
@@ -223,11 +228,17 @@
         [System.ComponentModel.Category("Geometry")]
         public double Length {
 			get {
-                double total = 0;
-                for (int i = 1; i < Points.Count; i++)
-                    total += Math.Sqrt(Math.Pow(Points[i].X - Points[i - 1].X, 2) + Math.Pow(Points[i].Y - Points[i - 1].Y, 2));
-				return total;
+				return PathLength(Points);
 			}
+		}
+
+        /// <summary>
+        /// Length of the spline as drawn, measured along DrawnPoints. Length stays the straight
+        /// distance through the points, which the segment walks rely on.
+        /// </summary>
+        [System.ComponentModel.Category("Geometry")]
+        public double CurveLength {
+			get { return PathLength(DrawnPoints()); }
 		}
 
 		[System.ComponentModel.Category("Geometry")]
@@ -259,13 +270,13 @@
 
 		#region Publics
 		/// <summary>
-		/// Takes the points' bounding region and computes a shift along one axis only: Top, Middle
-		/// and Bottom set MoveY, while Left, Center and Right set MoveX. For Top with
+		/// Takes the drawn spline's bounding region and computes a shift along one axis only: Top,
+		/// Middle and Bottom set MoveY, while Left, Center and Right set MoveX. For Top with
 		/// ReferencePoint.Y 10 and a bounds Top of 4, the shift is (0, 6).
 		/// </summary>
 		public override void Align(esgPoint ReferencePoint, AlignmentModes Mode)
 		{
-			esgRegion PolyBounds = new esgRegion(Points);
+			esgRegion PolyBounds = new esgRegion(DrawnPoints());
 			double MoveX=0,MoveY=0;
 			if (Mode == AlignmentModes.Top) {
 				MoveY = ReferencePoint.Y - PolyBounds.Top;
@@ -292,8 +303,8 @@
 		public esgLine LastSegment() { return Segment( NumSegments-1); }
 		/// <summary>
 		/// Converts the points to view coordinates and draws only when there are at least two. The
-		/// highlight stroke goes first, with GDI+'s default tension, so the styled stroke with
-		/// Tension is painted over it.
+		/// highlight stroke goes first, with the same Tension, so the styled stroke is painted
+		/// over it along the same path.
 		/// </summary>
 		public override void Draw(RenderSurface Surface, Graphics dc)
 		{
@@ -301,15 +312,16 @@
 			if (p.Length > 1)
 			{
 				if (_Hilighted)
-					dc.DrawCurve(HilightPen, p);
+					dc.DrawCurve(HilightPen, p, Tension);
 				dc.DrawCurve(GetDrawLineStyle(Surface), p, Tension);
 			}
 		}
 		public override int HandleCount { get { return Points.Count;} }
 		/// <summary>
-		/// Builds the hit-test region from straight lines between the view-space points, widened by
-		/// AreaPen, not from the spline. Any exception from adding or widening is caught, and the
-		/// region is then built from the path as it stands.
+		/// Builds the hit-test region from the same spline that Draw paints, through the view-space
+		/// points with Tension, widened by AreaPen. Any exception from adding or widening is caught,
+		/// including the one for fewer than two points, and the region is then built from the path
+		/// as it stands.
 		/// </summary>
 		protected internal override void CreateInteractiveRegion(RenderSurface Surface)
 		{
@@ -318,7 +330,7 @@
 			for (int i = 0; i < Points.Count; i++)
 				p[i] = Surface.TransWorldToView(Points[i]);
 			try	{
-				AreaPath.AddLines(p);
+				AreaPath.AddCurve(p, Tension);
 				AreaPath.Widen(AreaPen);
 			} catch { }
 			AreaRegion = new Region(AreaPath);
@@ -389,6 +401,69 @@
                     Points[i] = Temp.GetHandle(2);
                 }
             }
+        }
+
+        #endregion
+
+        #region Drawn Outline
+
+        /// <summary>
+        /// Straight steps that stand in for the spline between two neighbouring points.
+        /// </summary>
+        const int StepsPerSpan = 16;
+
+        /// <summary>
+        /// World-space outline of the spline that Draw paints: every point of the curve unchanged
+        /// and in order, with StepsPerSpan-1 samples between each pair. GDI+ supplies the Bezier
+        /// control points, so the outline bends as the stroke does. Coordinates are taken relative
+        /// to the first point before the cast to float, which keeps precision far from the origin.
+        /// With fewer than two points, or a Tension of 0, Points itself is returned; callers must
+        /// only read the result.
+        /// </summary>
+        PointList DrawnPoints() {
+            if (Points.Count < 2 || Tension == 0f) { return Points; }
+            double OriginX = Points[0].X;
+            double OriginY = Points[0].Y;
+            PointF[] Local = new PointF[Points.Count];
+            for (int i = 0; i < Points.Count; i++)
+                Local[i] = new PointF((float)(Points[i].X - OriginX), (float)(Points[i].Y - OriginY));
+
+            // One start point, then two control points and an end point for each span
+            PointF[] Bezier;
+            using (GraphicsPath Spline = new GraphicsPath()) {
+                Spline.AddCurve(Local, Tension);
+                Bezier = Spline.PathPoints;
+            }
+
+            PointList Outline = new PointList();
+            Outline.Add(Points[0]);
+            for (int i = 0; i < NumSegments; i++) {
+                int b = i * 3;
+                for (int Step = 1; Step < StepsPerSpan; Step++) {
+                    double u = (double)Step / StepsPerSpan;
+                    double v = 1 - u;
+                    double w0 = v * v * v;
+                    double w1 = 3 * v * v * u;
+                    double w2 = 3 * v * u * u;
+                    double w3 = u * u * u;
+                    Outline.Add(new esgPoint(
+                        OriginX + w0 * Bezier[b].X + w1 * Bezier[b + 1].X + w2 * Bezier[b + 2].X + w3 * Bezier[b + 3].X,
+                        OriginY + w0 * Bezier[b].Y + w1 * Bezier[b + 1].Y + w2 * Bezier[b + 2].Y + w3 * Bezier[b + 3].Y,
+                        PointTypes.Vertex));
+                }
+                Outline.Add(Points[i + 1]);
+            }
+            return Outline;
+        }
+
+        /// <summary>
+        /// Sum of the straight distances between consecutive points of the list.
+        /// </summary>
+        static double PathLength(PointList Outline) {
+            double total = 0;
+            for (int i = 1; i < Outline.Count; i++)
+                total += Math.Sqrt(Math.Pow(Outline[i].X - Outline[i - 1].X, 2) + Math.Pow(Outline[i].Y - Outline[i - 1].Y, 2));
+            return total;
         }
 
         #endregion
